The three carry-over routines that copy last year's monetary, asset and debt accounts into the new year are three copies of the same loop. They differ only in which accounts they read, which account object writes them, the account type stored and the first words of the error message. Any fix to how a balance is carried over now has to be made three times, and the copies can easily drift apart. The copying should live in one place. Every account type should behave exactly as it does today, with the same messages and the same stop-on-first-failure rule.

Today each transfer method fetches an AccountsBusiness for mPreviousYear and an AccountBusiness for mYear with id 0, then loops over the previous accounts. On each pass it takes a row from the Data property and fills it inside BeginEdit/EndEdit. It sets year to mYear, dayofyear to the start date's DayOfYear, a type, endingbalance to DBNull and name from the old row, and copies the old endingbalance into startingbalance. Then it calls UpdateAccount. On an exception it cancels the row edit, shows a themed message box and breaks out of the loop. The monetary, asset and debt versions match line for line except for the getters, the AccountType value and the message prefix: "Kunde inte spara konto: ", "Kunde inte spara tillgång konto: " and "Kunde inte spara skuldkonto: ". The duplication exists only because each account kind got its own copy.

I want a single private loop that takes the previous accounts, the account object to write through, the AccountType to store and the message prefix. That loop is the old monetary body with those four things made into parameters. The three Transfer methods stay, because btnSave_Click calls them by name behind their own checkbox conditions. Each becomes a single call that passes its own getters, type and text. Keeping the three names means the save handler does not change, and the order of the transfers stays the same.

I also considered passing only the AccountType and picking the getters inside the helper with a switch on it. That would hide a type-to-method mapping inside the loop and add a branch that can fall through to an unknown type. It is simpler for each wrapper to pass the business objects it already knows how to get. The prefixes also differ in ways that don't follow from the type name, so passing the text as is keeps the messages exact.

Order of calls matters a little. Before, the previous-year accounts were fetched first and the new-year account object second. C# evaluates arguments left to right, so passing GetMonetaryAccounts(...) as the first argument and GetMonetaryAccount(...) as the second keeps that order. The same holds for asset and debt. The row is still taken from Data once per iteration inside the loop, before the try. So the catch block still cancels the edit on the row that failed, and the break still stops the remaining accounts of that kind only. The next checked kind still runs, as it does today.

The comments have to follow the code. The monetary method's summary describes the loop, including the 1500 example and the remark that the row comes from monetaryAccount.Data. Those details now belong on the shared helper, with the account object and type as parameters. The wrapper's summary just says what it copies. The comment inside the asset method says it writes each account "through assetAccount". That local is gone, so I reword it to say each account is written into mYear with type Asset. The "first failure stops the loop" part is still true. The debt comment about the previous ending balance becoming the starting balance, whatever its sign, is still accurate as written.

Two examples show that nothing changes. Take a previous year with one monetary account that ended at 1500 and a start date of 1 February. Today the monetary loop writes a row with type Monetary, dayofyear 32, startingbalance 1500 and a null endingbalance. With the helper, the same values arrive through pType = AccountType.Monetary. Now take an asset save that throws on the second of three accounts. Today the user sees "Kunde inte spara tillgång konto: " followed by the exception text, and the third account is skipped. The helper shows the same prefix, because the wrapper passes it, and breaks at the same point.

A test should pin down the three kinds separately. For each checked box, the new year's accounts should carry the previous names, startingbalance equal to the old endingbalance, a null endingbalance, the right type, and dayofyear from the chosen start date. A second case should force UpdateAccount to fail for one kind and assert the exact message prefix for that kind. It should also check that the other checked kinds are still copied and that the form still closes with DialogResult OK.

Nothing visible to callers moves. The constructor, the Year property and the save flow stay as they are. The public surface is unchanged. The three Transfer methods keep their names and keep their parameterless signatures.

@@ -195,34 +195,42 @@
         }
 
         /// <summary>
-        /// Copies each monetary account of mPreviousYear into mYear: the name is carried over, the
-        /// starting balance is set to the old ending balance, the ending balance is cleared, and
-        /// dayofyear comes from the chosen start date. Example: an account that ended last year at
-        /// 1500 starts the new year at 1500 with no ending balance. The row is taken from
-        /// monetaryAccount.Data inside the loop and passed to UpdateAccount each time; the first
-        /// failure cancels that row's edit, reports it and stops the remaining accounts.
+        /// Copies each monetary account of mPreviousYear into mYear as a monetary account.
         /// </summary>
         private void TransferMonetaryAccounts() {
-            AccountsBusiness previousMonetaryAccounts = mBusinessManager.GetMonetaryAccounts(mBeneficiaryId, mPreviousYear);
-            AccountBusiness monetaryAccount = mBusinessManager.GetMonetaryAccount(mBeneficiaryId, mYear, 0);
-            for(int i = 0; i < previousMonetaryAccounts.Accounts.Count; i++) {
-                System.Data.DataRow row = monetaryAccount.Data;
+            TransferAccounts(mBusinessManager.GetMonetaryAccounts(mBeneficiaryId, mPreviousYear),
+                mBusinessManager.GetMonetaryAccount(mBeneficiaryId, mYear, 0),
+                AccountType.Monetary, "Kunde inte spara konto: ");
+        }
+
+        /// <summary>
+        /// Copies each account in pPreviousAccounts into mYear through pAccount: the name is carried
+        /// over, the starting balance is set to the old ending balance, the ending balance is
+        /// cleared, type is set to pType and dayofyear comes from the chosen start date. Example: an
+        /// account that ended last year at 1500 starts the new year at 1500 with no ending balance.
+        /// The row is taken from pAccount.Data inside the loop and passed to UpdateAccount each
+        /// time; the first failure cancels that row's edit, reports it with pErrorText in front of
+        /// the message and stops the remaining accounts.
+        /// </summary>
+        private void TransferAccounts(AccountsBusiness pPreviousAccounts, AccountBusiness pAccount, AccountType pType, string pErrorText) {
+            for(int i = 0; i < pPreviousAccounts.Accounts.Count; i++) {
+                System.Data.DataRow row = pAccount.Data;
                 try {
                     row.BeginEdit();
                     row["year"] = mYear;
                     // DayOfYear counts from 1, so a start date of 1 February stores 32.
                     row["dayofyear"] = startdayDateTimePicker.Value.DayOfYear;
-                    row["type"] = (int)AccountType.Monetary;
+                    row["type"] = (int)pType;
                     row["endingbalance"] = DBNull.Value;
-                    row["name"] = previousMonetaryAccounts.Accounts[i]["name"];
-                    row["startingbalance"] = previousMonetaryAccounts.Accounts[i]["endingbalance"];
+                    row["name"] = pPreviousAccounts.Accounts[i]["name"];
+                    row["startingbalance"] = pPreviousAccounts.Accounts[i]["endingbalance"];
                     row.EndEdit();
-                    monetaryAccount.UpdateAccount(row);
+                    pAccount.UpdateAccount(row);
                 }
                 catch(Exception ex) {
                     row.CancelEdit();
                     RadMessageBox.SetThemeName("Desert");
-                    RadMessageBox.Show("Kunde inte spara konto: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                    RadMessageBox.Show(pErrorText + ex.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
                     break;
                 }
             }
@@ -232,31 +240,12 @@
         /// Same carry-over as for cash accounts, stored as asset accounts.
         /// </summary>
         private void TransferAssetAccounts() {
-            // Reads the previous year's asset accounts from mPreviousYear and writes each through
-            // assetAccount with type Asset; as in the monetary transfer, the first failure stops
-            // the loop and later asset accounts are not copied.
-            AccountsBusiness previousAssetAccounts = mBusinessManager.GetAssetAccounts(mBeneficiaryId, mPreviousYear);
-            AccountBusiness assetAccount = mBusinessManager.GetAssetAccount(mBeneficiaryId, mYear, 0);
-            for(int i = 0; i < previousAssetAccounts.Accounts.Count; i++) {
-                System.Data.DataRow row = assetAccount.Data;
-                try {
-                    row.BeginEdit();
-                    row["year"] = mYear;
-                    row["dayofyear"] = startdayDateTimePicker.Value.DayOfYear;
-                    row["type"] = (int)AccountType.Asset;
-                    row["endingbalance"] = DBNull.Value;
-                    row["name"] = previousAssetAccounts.Accounts[i]["name"];
-                    row["startingbalance"] = previousAssetAccounts.Accounts[i]["endingbalance"];
-                    row.EndEdit();
-                    assetAccount.UpdateAccount(row);
-                }
-                catch(Exception ex) {
-                    row.CancelEdit();
-                    RadMessageBox.SetThemeName("Desert");
-                    RadMessageBox.Show("Kunde inte spara tillgång konto: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                    break;
-                }
-            }
+            // Reads the previous year's asset accounts from mPreviousYear and writes each into
+            // mYear with type Asset; as in the monetary transfer, the first failure stops the loop
+            // and later asset accounts are not copied.
+            TransferAccounts(mBusinessManager.GetAssetAccounts(mBeneficiaryId, mPreviousYear),
+                mBusinessManager.GetAssetAccount(mBeneficiaryId, mYear, 0),
+                AccountType.Asset, "Kunde inte spara tillgång konto: ");
         }
 
         /// <summary>
@@ -266,28 +255,9 @@
             // Debt balances carry over the same way: the previous ending balance, whatever its
             // sign, becomes the new starting balance, and a failure stops the loop for the
             // remaining debt accounts.
-            AccountsBusiness previousDebtAccounts = mBusinessManager.GetDebtAccounts(mBeneficiaryId, mPreviousYear);
-            AccountBusiness debtAccount = mBusinessManager.GetDebtAccount(mBeneficiaryId, mYear, 0);
-            for(int i = 0; i < previousDebtAccounts.Accounts.Count; i++) {
-                System.Data.DataRow row = debtAccount.Data;
-                try {
-                    row.BeginEdit();
-                    row["year"] = mYear;
-                    row["dayofyear"] = startdayDateTimePicker.Value.DayOfYear;
-                    row["type"] = (int)AccountType.Debt;
-                    row["endingbalance"] = DBNull.Value;
-                    row["name"] = previousDebtAccounts.Accounts[i]["name"];
-                    row["startingbalance"] = previousDebtAccounts.Accounts[i]["endingbalance"];
-                    row.EndEdit();
-                    debtAccount.UpdateAccount(row);
-                }
-                catch(Exception ex) {
-                    row.CancelEdit();
-                    RadMessageBox.SetThemeName("Desert");
-                    RadMessageBox.Show("Kunde inte spara skuldkonto: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                    break;
-                }
-            }
+            TransferAccounts(mBusinessManager.GetDebtAccounts(mBeneficiaryId, mPreviousYear),
+                mBusinessManager.GetDebtAccount(mBeneficiaryId, mYear, 0),
+                AccountType.Debt, "Kunde inte spara skuldkonto: ");
         }
     }
 }
